The title filter in the tag picker only finds text typed exactly as it appears in a title. Typing "red roof" hides "Roof, red", so people miss an existing tag and may add a near duplicate. Matches also stay in plain list order, so an exact hit can sit far below weak ones. The filter should treat the text as words that may occur in any order, ignoring case and surrounding spaces, and show the closest titles first, in unsorted lists too. With an empty or blank filter, every title should appear in its usual order.

The filter today is one substring test. lstItems_Filter takes the text from lstItems_TitleFilter and rejects an item when IndexOf with InvariantCultureIgnoreCase returns a negative number. Case is ignored, but everything else about the text must appear in the title as one unbroken run, including the order of the words and the punctuation between them.

That is awkward for a picker of tags. With the titles "Red roof" and "Roof, red" and the filter "red roof", the first title stays, because the run is found at position 0. The second goes, because no such run exists in it. The user sees one tag where two are relevant, and where adding is enabled the natural next step is to create a tag that already exists under another wording.

Order is the second half of the problem. The view is sorted by Title or, when sort is false, not sorted at all, and the filter has no say in it. Take "Art", "Artwork", "Cart" and "Modern art" with the filter "art": all four match and appear in that alphabetical order, so "Cart", where the text merely falls inside a word, stands above "Modern art". If I loosen the matching to words in any order, more weak hits come in, and the order matters even more. The two belong together.

I split the filter text on whitespace and require every word to occur somewhere in the title, with the same case-insensitive comparison as now. A title that contains the full typed run also contains each word of it, so what people find today they still find. The set of matches only grows.

For the order I give each match a rank. Zero is the whole title, one is a title that begins with the typed text, two is the typed text at the start of a later word, three is every word starting some word of the title, and four is any other match. Minus one means no match. In the "art" example, "Art" gets 0, "Artwork" 1, "Modern art" 2 and "Cart" 4, so the list reads in that order. For "red roof", "Red roof" gets 0 and "Roof, red" gets 3, so both are visible with the literal one on top.

A word start is position 0 or a position whose previous character is neither a letter nor a digit. That makes commas, hyphens, slashes and spaces all act as separators within titles without a list of them. The check has to look at every occurrence and not only the first: in "Cart art" the first hit for "art" is inside "Cart", but the second one does start a word.

The ordering could go into a custom comparer on the ListCollectionView, but then I would have to reproduce how the view compares Title strings today, including its culture, and a mistake there would quietly reshuffle lists nobody is filtering. Sort descriptions avoid that. I put Rank first and leave the existing ascending Title description to break ties. With no words typed, every rank is 0 and Title alone decides, just as now.

The unsorted mode needs its own tie-breaker. Sorting on Rank alone would leave equal items in whatever order the sort happens to produce, and I don't want to rely on it being stable. So each item records its position when it is created, and the unsorted mode sorts on Rank and then on Order. With a blank filter that yields insertion order, which is what an unsorted view shows today.

The ranks must be ready before the view filters and sorts. I compute them in a single pass in ApplyFilter and then refresh the view; lstItems_Filter only checks that the rank is not negative. Working the rank out inside the filter predicate would also function, but a predicate that changes its items as a side effect is harder to follow. Both the text change handler and the remove button go through the same method, so there is one path that can be right or wrong.

Init needs that pass too. The text box may still hold text when the control is set up again, and the present predicate reads the box directly, so leftover text already narrows the list at that moment. Since the new predicate relies on stored ranks, Init calls ApplyFilter once the sort is in place, and leftover text keeps its effect. I also clear the sort descriptions before setting them in both modes, because the descriptions now depend on the mode and must not pile up on a view that is used again.

Adding a tag from the filter text needs care, because the new item enters the collection while the text is still in the box. Its Rank starts at 0, which is right, since its title is the typed text itself, and it gets its Order from the current count so that it lands at the end of an unsorted list. The box is then emptied, which presumably raises the text change handler and ranks everything afresh.

Spaces deserve a decision. A filter of only spaces now keeps just the titles containing that run of spaces; under the new reading it has no words and keeps everything, like an empty box. A trailing space, as in "roof ", now hides a title that ends in "roof", and that stops as well. I think both are what someone typing expects, but they are visible differences, so the task states them.

The checks themselves are not involved. Ranking writes only Rank, never IsSelected, so a checked tag that drops out of view stays checked. Nor does the collection get reordered: the comment beside the sort setup says that the list rebuilt on OK follows the order of items, and sorting remains a matter for the view alone. The public constructor of UIItem also keeps its single argument, so any code that creates items should not notice.

A test should pin the ranks for the two examples, the miss when one of two words is absent, and "Cart art" counting as a word start. It should also pin the blank filter: alphabetical order when sort is true, the caller's order when it is false, and the same order again after a filter is typed and removed. Opening the control a second time with text still in the box is worth one case, since that is the only path where the ranks don't come from a handler.

@@ -1,8 +1,10 @@
 /*
  * A checklist popup for picking strings, with text filtering, optional adding of new entries and
  * an optional intersection/union choice. Init must run first: it wraps each string of the caller's
- * list in a UIItem, checks those found in the selected list, and installs the filter and optional
- * sort on the default view. Every handler returns early while result is null, so the control does
+ * list in a UIItem, checks those found in the selected list, and installs the filter and the sort
+ * on the default view. The filter text is read as words that may occur in any order; the closest
+ * titles come first, and equally close ones follow by title or, without sorting, in the order of
+ * the caller's list. Every handler returns early while result is null, so the control does
  * nothing before Init and after DoClose. OK rewrites the caller's selected list in place, and
  * adding appends to the caller's all list. The callback then receives whether OK was pressed and
  * the current bcross value.
@@ -53,8 +55,92 @@
             }
             public string Title { get; set; }
 
+            /// <summary>
+            /// Position in items, used as the sort key when the list is not sorted by title.
+            /// </summary>
+            public int Order { get; set; }
+
+            /// <summary>
+            /// How closely the title matches the current filter, as given by TitleQuery.GetRank.
+            /// Lower is closer, and a negative value hides the item.
+            /// </summary>
+            public int Rank { get; set; }
+
             public UIItem THIS { get { return this; } }
             public UIItem(string title) { Title = title; }
+        }
+
+        /// <summary>
+        /// The filter text split into words. A title matches when it contains every word, in any
+        /// order and ignoring case.
+        /// </summary>
+        class TitleQuery
+        {
+            public const int NoMatch = -1;
+
+            // Ranks of matching titles, closest first.
+            const int WholeTitle = 0;
+            const int TitleStart = 1;
+            const int PhraseAtWordStart = 2;
+            const int WordsAtWordStart = 3;
+            const int InsideWord = 4;
+
+            const StringComparison Comparison = StringComparison.InvariantCultureIgnoreCase;
+
+            readonly string phrase;
+            readonly string[] words;
+
+            public TitleQuery(string text)
+            {
+                phrase = (text ?? string.Empty).Trim();
+                // A null separator array splits on any white space.
+                words = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// Without any words every title gets the same rank, so the usual order applies.
+            /// </summary>
+            public int GetRank(string title)
+            {
+                if (words.Length == 0)
+                    return WholeTitle;
+
+                foreach (var word in words)
+                {
+                    if (title.IndexOf(word, Comparison) < 0)
+                        return NoMatch;
+                }
+
+                if (title.Equals(phrase, Comparison))
+                    return WholeTitle;
+                if (title.StartsWith(phrase, Comparison))
+                    return TitleStart;
+                if (StartsWord(title, phrase))
+                    return PhraseAtWordStart;
+
+                foreach (var word in words)
+                {
+                    if (!StartsWord(title, word))
+                        return InsideWord;
+                }
+                return WordsAtWordStart;
+            }
+
+            /// <summary>
+            /// Looks at every occurrence, because the first one may lie inside a word while a
+            /// later one starts a word; for example, "art" in "Cart art".
+            /// </summary>
+            static bool StartsWord(string title, string text)
+            {
+                int pos = title.IndexOf(text, Comparison);
+                while (pos >= 0)
+                {
+                    if (pos == 0 || !char.IsLetterOrDigit(title[pos - 1]))
+                        return true;
+                    pos = title.IndexOf(text, pos + 1, Comparison);
+                }
+                return false;
+            }
         }
 
         List<string> all = null;
@@ -115,6 +201,7 @@
             foreach (var s in this.all)
             {
                 UIItem item = new UIItem(s);
+                item.Order = items.Count;
                 items.Add(item);
                 allDic.Add(s, item);
             }
@@ -135,10 +222,14 @@
             // rebuilt on OK follows the order of all plus added entries.
             ListCollectionView cv = CollectionViewSource.GetDefaultView(lstItems.ItemsSource) as ListCollectionView;
             cv.Filter = lstItems_Filter;
-            if (sort)
-                cv.SortDescriptions.Add(new SortDescription("Title", ListSortDirection.Ascending));
-            else
-                cv.SortDescriptions.Clear();
+            // Rank is equal for all items while the filter is blank, so the second key then
+            // decides alone.
+            cv.SortDescriptions.Clear();
+            cv.SortDescriptions.Add(new SortDescription("Rank", ListSortDirection.Ascending));
+            cv.SortDescriptions.Add(new SortDescription(sort ? "Title" : "Order", ListSortDirection.Ascending));
+
+            // The filter box may still hold text from before, so the new items need their ranks.
+            ApplyFilter();
 
             if (bcross.HasValue == true)
             {
@@ -156,41 +247,47 @@
             }
         }
         /// <summary>
-        /// Case-insensitive substring match; for example, the filter "ab" keeps "Tab". An empty
-        /// filter keeps every item.
+        /// Keeps the items that ApplyFilter ranked as matching; for example, the filter "ab" keeps
+        /// "Tab", and "red roof" keeps "Roof, red". A blank filter keeps every item.
         /// </summary>
         bool lstItems_Filter(object _item)
         {
             UIItem item = _item as UIItem;
             if (item == null)
                 return false;
-            
-            string filter = lstItems_TitleFilter.Text;
-            if (!string.IsNullOrEmpty(filter))
-                if (item.Title.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) < 0)
-                    return false;
-            
-            return true;
-        }
-        /// <summary>
-        /// The view does not re-run its filter by itself, so each text change forces a Refresh.
-        /// </summary>
-        void lstItems_TitleFilter_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (result == null)
-                return;
-            
+
+            return item.Rank != TitleQuery.NoMatch;
+        }
+        /// <summary>
+        /// Ranks every item against the filter text. The view does not re-run its filter and sort
+        /// by itself, so a Refresh has to follow.
+        /// </summary>
+        void ApplyFilter()
+        {
+            TitleQuery query = new TitleQuery(lstItems_TitleFilter.Text);
+            foreach (var item in items)
+                item.Rank = query.GetRank(item.Title);
+
             if (lstItems.ItemsSource != null)
                 CollectionViewSource.GetDefaultView(lstItems.ItemsSource).Refresh();
         }
+        /// <summary>
+        /// Each text change ranks the items again and updates the view.
+        /// </summary>
+        void lstItems_TitleFilter_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (result == null)
+                return;
+            
+            ApplyFilter();
+        }
         void lstItems_TitleFilter_remove_Click(object sender, RoutedEventArgs e)
         {
             if (result == null)
                 return;
             
             lstItems_TitleFilter.Text = null;
-            if (lstItems.ItemsSource != null)
-                CollectionViewSource.GetDefaultView(lstItems.ItemsSource).Refresh();
+            ApplyFilter();
         }
         /// <summary>
         /// An existing title that matches the filter exactly and case-sensitively is only checked,
@@ -215,6 +312,7 @@
                     }
                 }
                 UIItem ui = new UIItem(filter);
+                ui.Order = items.Count;
                  ui.IsSelected = true;
                 items.Add(ui);
                 all.Add(filter);
